In the special-requests section of the stay preferences, the "all" row responds to a tap anywhere on it, but the individual room options only respond on the small checkbox. Tapping an option's text does nothing. The checkboxes in these rows also carry no name of their own, so a screen reader cannot say which request a box stands for.

Make every labelled option row toggle its request wherever it is tapped, once per tap, and give each labelled checkbox, including the "all" one, its row's text as accessible name. The unlabelled pets checkbox, row order and saved flags stay as they are.

The section holds two kinds of labelled row that look the same and behave differently. The "all" row is a horizontal stack with a tap recognizer attached to the stack itself, and its checkbox is input transparent, so a touch on the box or on the text ends up running SpecialRequestsCommand. An option row built by AddRoomOption is also a horizontal stack with a checkbox and a label, but nothing listens on the stack or on the label. Only the native checkbox reacts, and the text beside it is dead.

That is an awkward split for a guest, because the two kinds sit directly under each other. Someone who has just tapped the words of the "all" row has every reason to expect the words of the next row to work too. The cause is simply that AddRoomOption never attaches a recognizer, so the fix belongs there and not in the view model: the flags and their two-way bindings are already right.

The second gap is the accessible name. A Xamarin.Forms CheckBox has no text property, and neither kind of row tells the platform that the neighbouring label describes the box. Assistive technology therefore meets a bare checkbox with a checked state and no subject. Both row kinds share this gap, which is a good argument for building them in one place, so that the tap behaviour and the name cannot drift apart again.

I want one private static helper that takes the checkbox, the path of the text and a ready-made tap recognizer, and returns the finished row. The recognizer is passed in because that is the real difference between the rows. The "all" row runs a bound command, and an option row flips its own box. Everything else, meaning the orientation, the label, the input transparency and the name, is common. The helper is named after special requests, since the page is a partial class and a more general name is likelier to collide with a member declared elsewhere.

It is tempting to let the "all" row flip its box as well and drop the command, but that would be wrong. Its IsChecked binding is one-way and only mirrors SpecialRequestsAllChecked. Assigning IsChecked from code on a one-way bound property clears that binding in Xamarin.Forms, so after the first tap the box would stop following the view model. An option box is bound two-way, and there an assignment keeps the binding and pushes the new value to the flag. So flipping is safe for the options and only for them, and the comment on the "all" checkbox should say why it goes through a command.

For the tap itself I consider attaching the recognizer to the label alone and leaving the checkbox as it is. It would work, but the gap between the two would stay dead, and the section would have two different mechanisms for the same gesture. Attaching it to the row while leaving the box interactive is worse, since on some platform one touch might reach both the native control and the row and cancel itself out. Making the box input transparent, exactly as the "all" row already does, leaves a single receiver, so each tap counts once.

For the name I choose to bind AutomationProperties.Name on the checkbox to the same text path that the label uses. LabeledBy reads more naturally, but as I understand it iOS does not honour it, while Name is supported more widely. Binding it also means the name follows the view model whenever the label does, with no second string to maintain. The cost is that a screen reader may read the text once for the box and once for the label. I accept that, because hiding the label from the accessible tree changes more than is needed here.

Take the cot option, whose flag is SpecialNeedsOptionsCot and whose text comes from RoomWithBabyFacilitiesText, and let the flag start as false. Today a tap on the text leaves it false, and a tap on the box makes it true. With the row listening, a tap on the text sets IsChecked to true and the two-way binding writes true to the flag, and a second tap brings both back to false. A tap on the box passes through to the row and gives true as well, so the result people get today from the box is unchanged.

The "all" row should come out of this with the same behaviour. With SpecialRequestsAllChecked false, a tap on its text runs SpecialRequestsCommand once today and runs it once afterwards, and the box still waits for the view model to change. What it gains is the value of AllOptionText as its accessible name. The one detail to watch is the indicator, which sits between the checkbox and the label. Since the helper returns only those two children, I insert the indicator at index 1, which restores the order of checkbox, indicator, label.

The pets checkbox stays outside all this. It is added to the stack without a label, so there is no text to tap and no text path to take a name from, and I do not want to invent a view-model property for it. It also must not become input transparent, because no row around it would pick up the touch. I extend its comment to say that the box takes its own taps, so nobody moves it to the helper without giving it a text first.

Nothing changes for the page around this section. CreateSpecialRequestsView keeps its signature and still returns a single view, which the page's layout places in a stack next to the room preferences. The AddRoomOption signature stays too, so its calls and their order need no attention. The header comment and the summary of AddRoomOption should mention the new tap behaviour, because that is now part of what a row is.

A test should build an option row against a simple context, send a tap to the row's recognizer and check that the bound flag goes from false to true and back, which also proves that the binding survives the assignment. Another should check that each labelled checkbox reports its label's text as its name, and that the "all" row has three children in the right order. Touch routing through the transparent box, and activation with a screen reader switched on, depend on the platform renderers, so those still have to be checked on devices.

@@ -3,7 +3,9 @@
  * label, an "all" row, one checkbox row per room option and a pets checkbox, stacked vertically in
  * that order. Every binding resolves against the page's BindingContext, which is cast to
  * StayPreferencesViewModel. Option checkboxes bind two-way to flags under SpecialRequestsPath.
- * Labels take their text from view-model properties.
+ * Labels take their text from view-model properties, and the checkbox beside a label carries the
+ * same text as its accessible name. A tap anywhere on a labelled row acts on that row's checkbox;
+ * the pets checkbox has no label and reacts only to taps on itself.
  */
 using ElsaNor.Models.Account;
 using ElsaNor.ViewModels;
@@ -53,25 +55,19 @@
             // checkbox.
             someCheckedIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(StayPreferencesViewModel.SpecialRequestsOneChecked));
 
-            // InputTransparent passes taps to the row's recognizer. One-way binding means the box
-            // only mirrors SpecialRequestsAllChecked and never writes it.
-            var allCheckBox = new CheckBox { InputTransparent = true };
+            // One-way binding means the box only mirrors SpecialRequestsAllChecked and never writes
+            // it, so a tap on this row runs a command instead of flipping the box.
+            var allCheckBox = new CheckBox();
             allCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(StayPreferencesViewModel.SpecialRequestsAllChecked), BindingMode.OneWay);
-
-            var allLabel = new Label();
-            allLabel.SetBinding(Label.TextProperty, nameof(StayPreferencesViewModel.AllOptionText));
 
             var allTap = new TapGestureRecognizer();
             allTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(StayPreferencesViewModel.SpecialRequestsCommand));
 
-            var allRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { allCheckBox, someCheckedIndicator, allLabel }
-            };
             // The whole row is the tap target, so tapping the label or the checkbox runs
             // SpecialRequestsCommand.
-            allRow.GestureRecognizers.Add(allTap);
+            var allRow = CreateSpecialRequestRow(allCheckBox, nameof(StayPreferencesViewModel.AllOptionText), allTap);
+            // Index 1 puts the indicator between the checkbox and the label.
+            allRow.Children.Insert(1, someCheckedIndicator);
 
             var layout = new StackLayout { Children = { tabs, preferedRoomLabel, allRow } };
             // Each call appends one row beneath the "all" row, so the order of these calls is the
@@ -86,7 +82,8 @@
             AddRoomOption(layout, nameof(SpecialRequests.SpecialNeedsOptionsCot), nameof(StayPreferencesViewModel.RoomWithBabyFacilitiesText));
 
             var petsCheckBox = new CheckBox();
-            // Added without a label, straight into the stack rather than through AddRoomOption.
+            // Added without a label, straight into the stack rather than through AddRoomOption. With
+            // no row around it to listen for taps, the box takes its own.
             petsCheckBox.SetBinding(CheckBox.IsCheckedProperty, SpecialRequestsPath + nameof(SpecialRequests.SpecialNeedsOptionsPets), BindingMode.TwoWay);
             layout.Children.Add(petsCheckBox);
 
@@ -95,21 +92,46 @@
 
         /// <summary>
         /// Appends a horizontal row pairing a two-way checkbox bound to SpecialRequestsPath plus
-        /// optionName with a label bound to textPath.
+        /// optionName with a label bound to textPath. A tap anywhere on the row flips the checkbox
+        /// and, through the binding, the flag behind it.
         /// </summary>
         private static void AddRoomOption(Layout<View> layout, string optionName, string textPath)
         {
             var checkBox = new CheckBox();
             checkBox.SetBinding(CheckBox.IsCheckedProperty, SpecialRequestsPath + optionName, BindingMode.TwoWay);
 
+            var tap = new TapGestureRecognizer();
+            // Assigning IsChecked keeps the two-way binding in place and writes the new value to
+            // the flag. A one-way binding would be cleared by the same assignment.
+            tap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+
+            layout.Children.Add(CreateSpecialRequestRow(checkBox, textPath, tap));
+        }
+
+        /// <summary>
+        /// Builds a horizontal row of checkBox followed by a label bound to textPath, with tap
+        /// attached to the row as a whole. What a tap does is up to the recognizer passed in.
+        /// </summary>
+        private static StackLayout CreateSpecialRequestRow(CheckBox checkBox, string textPath, TapGestureRecognizer tap)
+        {
+            // InputTransparent passes taps to the row's recognizer, so a tap counts once wherever
+            // on the row it lands.
+            checkBox.InputTransparent = true;
+            // A CheckBox has no text of its own, so screen readers get the label's text as its
+            // name.
+            checkBox.SetBinding(AutomationProperties.NameProperty, textPath);
+
             var label = new Label();
             label.SetBinding(Label.TextProperty, textPath);
 
-            layout.Children.Add(new StackLayout
+            var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { checkBox, label }
-            });
+            };
+            row.GestureRecognizers.Add(tap);
+
+            return row;
         }
     }
 }
